Simplify how the 3.0 to 3.1 workflow converter builds its results. The record update is filled in one statement at a time, and the activity list uses a block body just to return one call. Make both read as single constructions, with identical conversion results and failures.

The update for a record starts as an empty WorkflowSchemaModelUpdate assigned to model, and six separate statements then fill Id, AccessGroupId, Name, Description, LastStatus and ActivitySequence. Every one of them repeats the model prefix, and between the first and the last the variable holds a half-filled object. The sequence level already builds its ActivitySequenceModel with an object initializer, so the two levels read differently for the same kind of work. Inside that initializer, the Select over Activities opens a braced lambda whose only statement is a return of activityConverter.Convert(x), which hides a plain one-to-one mapping.

I use an object initializer for the update and an expression lambda for the activities. I keep the members in their present order, with ActivitySequence last, so the record's fields are still read before the sequence is converted. I consider passing activityConverter.Convert as a method group, but the explicit lambda stays closer to the present call and needs no thought about which Select overload it binds to. I leave the null check around the update alone: turning it into an early return would be a wider restructuring and does not help with the repetition.

The failure path matters most. An activity type without a mapping throws NotImplementedException out of the ActivitySequence conversion. Today that happens when model already refers to a partly filled object; with the initializer, model is assigned only once every member is set. The exception leaves the method either way, so a caller sees no difference. ToList has to stay, because it makes the failure surface during the call, and both comments stay beside the code they explain.

For a record named "Nightly import" whose sequence holds two mapped activities, both forms give an update with that Name and two converted activities in the same order. With an empty Activities list, both give an empty list. A test should pin the five copied fields, the activity order, and the exception for an unmapped type. The class is registered as a scoped IWorkflow30To31Converter, and that registration needs no change.

@@ -33,15 +33,17 @@
 
             if (sequenceModel_V1 != null)
             {
-                model = new WorkflowSchemaModelUpdate();
-                model.Id = schemaRecord.Id;
-                model.AccessGroupId = schemaRecord.AccessGroupId;
-                model.Name = schemaRecord.Name;
-                model.Description = schemaRecord.Description;
-                model.LastStatus = schemaRecord.LastStatus;
-                // Any activity whose type has no mapping throws NotImplementedException here,
-                // which aborts the whole record rather than skipping that activity.
-                model.ActivitySequence = activitySequenceConverter.Convert(sequenceModel_V1);
+                model = new WorkflowSchemaModelUpdate
+                {
+                    Id = schemaRecord.Id,
+                    AccessGroupId = schemaRecord.AccessGroupId,
+                    Name = schemaRecord.Name,
+                    Description = schemaRecord.Description,
+                    LastStatus = schemaRecord.LastStatus,
+                    // Any activity whose type has no mapping throws NotImplementedException here,
+                    // which aborts the whole record rather than skipping that activity.
+                    ActivitySequence = activitySequenceConverter.Convert(sequenceModel_V1)
+                };
             }
         }
 
@@ -58,12 +60,9 @@
         return new ActivitySequenceModel
         {
             Connections = sequenceModel_V1.Connections,
-            Activities = sequenceModel_V1.Activities.Select(x =>
-            {
-                // ToList runs the conversion eagerly, so a mapping failure surfaces inside this
-                // call instead of later when the list is read.
-                return activityConverter.Convert(x);
-            }).ToList()
+            // ToList runs the conversion eagerly, so a mapping failure surfaces inside this
+            // call instead of later when the list is read.
+            Activities = sequenceModel_V1.Activities.Select(x => activityConverter.Convert(x)).ToList()
         };
     }
 
